The text helpers treat leading and trailing white space as significant, with no way to say otherwise. Two texts that differ only by a trailing blank do not count as the same, a string made only of blanks is not turned into null, and entries read from an IStrings list come out with their padding. Callers who handle hand-typed text must trim around every call and mind nulls while doing so. Let callers ask, per call, for surrounding white space to be disregarded in these three operations. Existing calls must keep behaving exactly as they do now.

The three helpers concerned all take text as it stands. SameText hands both strings straight to string.Equals with OrdinalIgnoreCase, so case is forgiven but a stray blank is not. AsNullIfEmpty tests with string.IsNullOrEmpty, and its own comment says that whitespace-only strings are returned unchanged. AsEnumerable yields whatever GetItem returns. None of this is wrong, but a caller whose text was typed by a person has no means of saying that padding at the ends carries no meaning.

Trimming at the call site looks easy and is slightly treacherous. SameText tolerates null on either side, and so does AsNullIfEmpty, which makes them convenient on values that may be missing. As soon as a caller writes Trim on such a value before passing it in, that tolerance is gone and a null throws. The helper is the right place for the choice, because it already knows how null is to be treated.

I want the choice to be explicit and off unless asked for. Trimming always would be shorter, but it would change answers that callers get today: two keys that differ by a trailing blank would suddenly match, and a string of blanks would become null. Some code may depend on the strict reading, so each operation gets a second form with a boolean argument called trim, and the existing form passes false to it.

An optional parameter on the existing methods would save a few lines, yet it alters their signatures. Assemblies compiled against the current ones would no longer find them, and code that passes AsNullIfEmpty as a method group to something like Select would stop compiling, since optional parameters do not apply in that conversion. Separate overloads avoid both problems. The one-argument AsNullIfEmpty is still there to be picked for a delegate that takes a string and returns one.

The trimming itself belongs in one small private method that takes a string and the flag. It returns the string untouched when the flag is false or the string is null, and otherwise returns the result of Trim. SameText needs it twice, and AsNullIfEmpty and AsEnumerable once each, so a shared rule is worth having: all three then agree on what surrounding white space is and on null staying null. I write it with a plain conditional, which matches the simple style of the surrounding code.

For SameText, take "REQ-1 " and "req-1". Under the present lines the ordinal comparison sees six characters against five and returns false. With trim set to true both sides become five characters and the result is true; with false, or through the two-argument form, it is still false. Null keeps its present meaning even when trimming: null equals null, and null does not equal an empty or blank string. Two strings that are both blank, say one space and three spaces, do become equal, because each trims to the empty string. That follows from the request, and the comment about null in the method stays correct.

For AsNullIfEmpty, three spaces come back today as three spaces. With trim true they shrink to the empty string before the IsNullOrEmpty test and the result is null. A value such as " abc " needs a decision: return it as it came, or return "abc". I return the trimmed text, because a caller who declares the padding meaningless has no use for getting it back and would only trim again. The parameter documentation says so. The comment inside the method has to be reworded too, since its claim about whitespace-only strings holds only when trimming is off.

For AsEnumerable, the new form trims each item as it is yielded and drops nothing. A list holding " a" and a single blank gives "a" and the empty string, so the number and order of results still match the list. Removing blank entries is a different request, and a caller can filter the sequence afterwards. The loop keeps asking GetCount on each step.

Laziness deserves a check, because the existing form stops being an iterator and merely returns the one produced by the new overload. Calling an iterator method runs none of its body, so the null check still waits until enumeration starts and the existing summary remains true. Calling the overload as an extension on a null strings reference is harmless for the same reason it is harmless today.

Tests should pin both halves. For the existing forms: "REQ-1 " against "req-1" is false, three spaces pass through AsNullIfEmpty unchanged, and padded items are yielded with their padding. For the trimming forms: the same inputs give true, null and bare text, while inner blanks as in "a b" survive. Null needs its own cases, namely null against null being true, null against blanks being false, and a null item being yielded as null. One more test should obtain the sequence from a null list and enumerate it, expecting no items and no exception in either form.

@@ -18,9 +18,22 @@
         /// <returns>Returns true if exactly the same, ignoring the case.</returns>
         public static bool SameText(this string str1, string str2)
         {
+            return str1.SameText(str2, false);
+        }
+
+        /// <summary>
+        /// Compares two strings like <see cref="SameText(string, string)"/>, optionally
+        /// disregarding leading and trailing white space.
+        /// </summary>
+        /// <param name="str1">First string.</param>
+        /// <param name="str2">Second string.</param>
+        /// <param name="trim">True to disregard leading and trailing white space on both sides.</param>
+        /// <returns>Returns true if the same, ignoring the case.</returns>
+        public static bool SameText(this string str1, string str2, bool trim)
+        {
             // Tolerates null on either side: null equals null, and null never equals a non-null
             // string, including empty.
-            return string.Equals(str1, str2, System.StringComparison.OrdinalIgnoreCase);
+            return string.Equals(TrimIf(str1, trim), TrimIf(str2, trim), System.StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -30,7 +43,22 @@
         /// <returns>Returns null if string is either empty or null.</returns>
         public static string AsNullIfEmpty(this string str)
         {
-            // Only null and empty become null; whitespace-only strings are returned unchanged.
+            return str.AsNullIfEmpty(false);
+        }
+
+        /// <summary>
+        /// Converts empty or null strings to null, optionally trimming the string first.
+        /// </summary>
+        /// <param name="str">Source string.</param>
+        /// <param name="trim">True to remove leading and trailing white space from the result, so
+        /// that whitespace-only strings become null as well.</param>
+        /// <returns>Returns null if nothing is left of the string; otherwise, the string.</returns>
+        public static string AsNullIfEmpty(this string str, bool trim)
+        {
+            // Only null and empty become null. Whitespace-only strings count as empty when
+            // trimming; otherwise they are returned unchanged.
+            str = TrimIf(str, trim);
+
             if (string.IsNullOrEmpty(str))
             {
                 return null;
@@ -71,10 +99,30 @@
         }
 
         /// <summary>
+        /// Trims the string when asked to; null stays null.
+        /// </summary>
+        private static string TrimIf(string str, bool trim)
+        {
+            return trim && str != null ? str.Trim() : str;
+        }
+
+        /// <summary>
         /// Lazy iterator: the null check runs only when enumeration starts, and GetCount is called
         /// on every loop step, so a count change mid-enumeration takes effect.
         /// </summary>
         public static IEnumerable<string> AsEnumerable(this IStrings strings)
+        {
+            return strings.AsEnumerable(false);
+        }
+
+        /// <summary>
+        /// Lazy iterator like <see cref="AsEnumerable(IStrings)"/>, optionally trimming each item.
+        /// Items that are blank are still returned, as empty strings when trimming.
+        /// </summary>
+        /// <param name="strings">Source list; null gives an empty sequence.</param>
+        /// <param name="trim">True to remove leading and trailing white space from each item.</param>
+        /// <returns>Returns the items in list order.</returns>
+        public static IEnumerable<string> AsEnumerable(this IStrings strings, bool trim)
         {
             if (strings == null)
             {
@@ -83,7 +131,7 @@
 
             for (int i = 0; i < strings.GetCount(); i++)
             {
-                yield return strings.GetItem(i);
+                yield return TrimIf(strings.GetItem(i), trim);
             }
         }
     }
